A force table entry exposes DisplayFormat, ForceIntention, ForceValue and MonitorTrigger as typed properties, but they can only be read. Code that prepares an entry has to fall back on the general attribute write, passing the name as a string and the value untyped, so a typing slip is not caught at compile time. These four should be assignable directly. It should also be possible to give an entry its force value and its intention in one step, without it ever being newly marked for forcing while it still holds the old value. Reading stays as it is, and Name, Address and Parent stay read-only.

The class describes itself as a read-only view, and the four properties I care about bear that out. DisplayFormat, ForceIntention, ForceValue and MonitorTrigger each have a single get accessor that asks the access handle for the attribute of the same name. There is no set accessor on any of them, so assigning to one of them is a compile error today.

That does not mean the data cannot be written. The comment on ForceIntention says so itself: only a getter is declared, and the write path is the inherited SetAttribute, called with the attribute's name and a value. So the capability is already there, but in a form that gives up what the typed properties offer. The caller has to know the attribute name as text and has to pick the right type for the value without help.

Take a caller who wants to mark an entry. Under the present lines, entry.ForceIntention = true does not compile, and the caller writes entry.SetAttribute("ForceIntention", true) instead. If the name is mistyped as "ForceIntension", or the value is passed as the string "true", the compiler has nothing to object to, and the mistake surfaces at run time at best. With a set accessor the plain assignment compiles, the name is spelled once inside the property, and a string on the right-hand side is refused by the compiler.

For the accessors I route the write through the inherited SetAttribute and not through a setter on the handle. The getters do use the handle directly, so a matching call there would look symmetrical, but nothing in these lines shows such a call, whereas SetAttribute is named as the way to write. It also means that a typed assignment and a write by name take the same route, so whatever checks and exceptions apply to one should apply to the other. I add no validation of my own in the accessors.

I limit this to the four attributes that describe how an entry is displayed, monitored and forced. Name and Address say which operand the entry stands for, and changing one of them probably has consequences for the other that I would not want to hide behind a simple assignment. Parent is a relation, not a setting. All three remain readable only, and the header comment should state this so that the asymmetry reads as a decision.

The four accessors alone leave one awkward spot. A force value and a force intention belong together, yet they are two attributes and therefore two writes. If a caller sets the intention first and the value write then fails, the entry is marked for forcing with whatever value it held before. In a force table that is the one combination I want to make hard to reach by accident, so I add a method, SetForce, that takes both and picks the order.

The right order depends on the direction. When the entry is to be marked, the value has to go first and the intention second. When it is to be unmarked, the intention has to be cleared first and the value changed afterwards. A fixed order would be wrong in one of the two cases: always writing the value first would, for an entry being unmarked, briefly pair the new value with an intention that is still true.

As an example, let an entry hold the value "16#00" with the intention false, and call SetForce("16#FF", true). The value becomes "16#FF" while the intention is still false, and only then does the intention become true. If the backing object rejects the value with an exception, the second write never runs and this call has not marked the entry. In the other direction, an entry holding "16#FF" with the intention true and given SetForce("16#00", false) passes through "16#FF" with false before it ends at "16#00" with false.

An entry that is already marked and receives a new value with the intention still true is the remaining case. The value write takes it straight from the old value to the new one, both under a true intention, which is what the caller asked for, and the second write repeats a setting it already has. I do not skip that write by reading the intention first, since properties are fetched afresh each time and a read followed by a decision only adds another moment at which the state can differ. The method is not a transaction either: if the second write fails, the first one stands, and the comment should promise no more than the order.

Two comments become false and have to be corrected. The header calls the type a read-only view, and the summary on ForceIntention says only a getter is declared. The other three properties have no summary at all, so I give each a short one that says what assigning does, including that setting ForceValue on its own leaves the intention to the caller.

Existing callers are not affected. The constructor keeps its signature, so the factory that returns new PlcForceTableEntry(internalAccess) goes on compiling and gets the same kind of object. The get accessors keep their bodies, so reads return what they return now. What reflection-based code would notice is the added SetForce method and that the four properties now report themselves as writable, which is accurate.

A test should use a backing object that records writes. It should pin down that each of the four assignments produces exactly one write under the property's own name with the assigned value, that SetForce with true writes ForceValue before ForceIntention, and that with false the order is reversed. A further case should make the ForceValue write throw and check that no write of ForceIntention follows when marking. What still has to be checked against a real project is whether the backing object accepts all four attributes in every entry state; where it refuses, its own exception should reach the caller unchanged.

@@ -1,6 +1,9 @@
 /*
- * Presents one force-table entry as a read-only view, where each typed property fetches a named
- * attribute or composition through an internal access handle. The constructor passes that handle
+ * Presents one force-table entry as a typed view, where each property fetches a named attribute
+ * or composition through an internal access handle. DisplayFormat, ForceIntention, ForceValue and
+ * MonitorTrigger can also be assigned, and those writes go through the inherited SetAttribute under
+ * the same attribute name. Parent, Address and Name identify the entry and its operand, so they are
+ * only readable here. The constructor passes that handle
  * to the comment-entry base class first and then keeps its own reference, so both layers read from
  * the same backing object. Nothing else is stored locally. Equality, hashing and the string form
  * are all answered by the handle rather than by fields of this wrapper.
@@ -67,17 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Assigning writes the attribute through the inherited SetAttribute, so a format that the
+        /// backing object does not accept is rejected there and not in this wrapper.
+        /// </summary>
         public PlcWatchAndForceTableDisplayFormat DisplayFormat
         {
             [SecuritySafeCritical] get
             {
                 return m_InternalAccess.GetAttribute<PlcWatchAndForceTableDisplayFormat>("DisplayFormat");
             }
+            [SecuritySafeCritical] set
+            {
+                SetAttribute("DisplayFormat", value);
+            }
         }
 
         /// <summary>
-        /// Only a getter is declared; the write path shown in this hierarchy is the inherited
-        /// SetAttribute(name, value) with this attribute's name.
+        /// Tells whether the entry is marked for forcing. Assigning goes through the inherited
+        /// SetAttribute(name, value) with this attribute's name and does not touch ForceValue; use
+        /// SetForce to change both in a safe order.
         /// </summary>
         public bool ForceIntention
         {
@@ -85,21 +97,42 @@
             {
                 return m_InternalAccess.GetAttribute<bool>("ForceIntention");
             }
+            [SecuritySafeCritical] set
+            {
+                SetAttribute("ForceIntention", value);
+            }
         }
 
+        /// <summary>
+        /// Assigning hands the text to the inherited SetAttribute as it is, without parsing it here.
+        /// It writes this attribute only, so marking the entry for forcing is left to the caller or
+        /// to SetForce.
+        /// </summary>
         public string ForceValue
         {
             [SecuritySafeCritical] get
             {
                 return m_InternalAccess.GetAttribute<string>("ForceValue");
             }
+            [SecuritySafeCritical] set
+            {
+                SetAttribute("ForceValue", value);
+            }
         }
 
+        /// <summary>
+        /// Assigning writes the attribute through the inherited SetAttribute, so a trigger that the
+        /// backing object does not accept is rejected there and not in this wrapper.
+        /// </summary>
         public PlcWatchAndForceTablePreDefinedTrigger MonitorTrigger
         {
             [SecuritySafeCritical] get
             {
                 return m_InternalAccess.GetAttribute<PlcWatchAndForceTablePreDefinedTrigger>("MonitorTrigger");
+            }
+            [SecuritySafeCritical] set
+            {
+                SetAttribute("MonitorTrigger", value);
             }
         }
 
@@ -108,6 +141,29 @@
             [SecuritySafeCritical] get
             {
                 return m_InternalAccess.GetAttribute<string>("Name");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the force value and the force intention in one call. These are two separate
+        /// writes, so their order follows the intention: an entry is marked only after its new
+        /// value is in place, and it is unmarked before its value changes. If the first write
+        /// throws, the second one is not made; if the second one throws, the first one stands.
+        /// </summary>
+        /// <param name="forceValue">The text to assign to ForceValue.</param>
+        /// <param name="forceIntention">True to mark the entry for forcing, false to unmark it.</param>
+        [SecuritySafeCritical]
+        public void SetForce(string forceValue, bool forceIntention)
+        {
+            if (forceIntention)
+            {
+                ForceValue = forceValue;
+                ForceIntention = true;
+            }
+            else
+            {
+                ForceIntention = false;
+                ForceValue = forceValue;
             }
         }
 
